What a tree item shows drifts away from its visibility flags and those of its ancestors. An item added under a hidden parent looks fully visible and can be clicked. A label that is dimmed because no child is visible turns white after the item is hidden and shown again, and deleting a child never updates it. Childless items get clickable headers, and an item hidden beneath a hidden ancestor gets the wrong shade. Colours, arrow and enabled controls should always match the current flags. Keep the flags themselves and the visibility notifications, including their order, as they are.

The look of a TreeItem depends on three facts: its own IsVisible, whether all its ancestors are visible, and whether it has children, at least one of them visible. The code never works the look out from those facts in one place. Initialize, AddChildItem, DeleteChildItem, Show, Hide and HideChildItems each set the colours or controls that seem relevant at that moment. Any path that forgets one of them leaves the row saying something the flags do not say.

The clearest case is a child added beneath a hidden item. Initialize calls Show() with its default argument, which means that the ancestors are taken to be visible. Say a bone has IsVisible false and gets a child with isVisible true. Today the child is painted Color.white, and nothing in that path disables its visibility toggle, so the user can switch it while its parent is hidden. By the colour scheme in the comment on Show, it should be 0.75 grey at half alpha with its controls off.

The second case is the dimmed label. Hide dims the parent's label when none of the parent's children is visible. Take a visible parent whose only child, Contour, is hidden: the label is white at alpha 0.5. Hide the parent and show it again, and Show paints the parent plain white. The child is not visible, so it only gets its half-alpha colour, and nothing dims the label again. The same flags now give alpha 1 where they gave 0.5 before.

Deletion has the same gap. DeleteChildItem touches the header and the arrow when the list becomes empty, and never the label. With one visible and one hidden child, deleting the visible one leaves the label white although no visible child remains. With a single hidden child, deleting it leaves the label dimmed on behalf of a child that no longer exists.

Two smaller faults come from the same cause. Show sets item.header.interactable to true for every direct child, including those without children, so a leaf whose header starts out disabled becomes clickable after its parent is hidden and shown once. And Hide always paints the item half-alpha white, even under a hidden ancestor, where the documented shade is 0.5 grey. Show has a parameter for that situation and Hide has none.

I could patch each path: pass the ancestor state into Initialize, give Hide a parameter like the one on Show, repeat the sibling check after a deletion, and test the child count in Show. That would leave the rule spread over six methods, and the next path would have to remember all of it again. I prefer one private method, RefreshItem, that reads the flags and sets everything on a single row. The other methods then only decide which rows need it.

RefreshItem asks AreParentItemsVisible about the ancestors and childItems about the children. The delete button and the toggle are enabled when the ancestors are visible. The header also needs at least one child, and the arrow depends on the children alone. The four colours keep their present values. Last, if the ancestors are visible and there are children but none is marked visible, the label becomes half-alpha white. For an item that is itself hidden this changes nothing, because the label already has that colour.

I considered redrawing the whole subtree first and raising events in a separate pass. It would be tidy, but the events matter more to the rest of the program than the colours do. The main view hooks mesh, contour and landmark visibility to VisibilityToggled, so I do not want to move those calls around. Keeping the recursion in Show and HideChildItems where it is preserves which children are notified, with what value, and in what order.

So Show keeps its parameter, which now only decides whether children are notified. A child marked visible under visible ancestors still receives VisibilityToggled(true) and then its own Show. Every other direct child is just refreshed. Nothing deeper needs a redraw in that branch: those descendants sat under a hidden ancestor before the call and still do, so their shade and their disabled controls remain right.

HideChildItems still raises VisibilityToggled(false) on every descendant, hidden ones included, and then refreshes the row. The item's flag is already false when Hide runs, so the ancestor check fails for everything below it, which gives the two grey shades and disabled controls. Hide refreshes the item itself the same way, so it gets 0.5 grey under a hidden ancestor and half-alpha white otherwise. It then refreshes the parent, which settles the parent's label.

Timing matters in AddChildItem. Initialize runs before the child is in childItems, and the present comment there explains that Hide therefore sees only the siblings already listed. With the new arrangement Initialize refreshes only the child, whose ParentItem and IsVisible are already assigned by then. AddChildItem refreshes itself after the list has grown, so the label is judged with the new child included. Adding the hidden Contour first still dims the label, and adding a visible sibling afterwards still restores it.

Under a hidden ancestor, the first child no longer makes the header clickable at once; that now waits until the ancestors are shown, and the comment on AddChildItem has to say so. The arrow appears immediately either way. A parent that is hidden while its own ancestors are visible keeps a working header, so its branch can still be opened. The comments on Show, Hide and the toggle handler also need to match where the drawing rule lives.

The cost is a walk up the ancestors for each refreshed row, and a parent may be refreshed several times while Show recurses through its children. These trees are probably only a few levels deep, so I accept that in exchange for not threading a second copy of the ancestor state through every call. Repeating a refresh is harmless because the result depends only on flags and the child list. It raises no events, so the extra calls are invisible to listeners.

Tests should cover a visible child added under a hidden item: 0.75 grey, toggle disabled, IsVisible still true. They should hide and show a parent whose only child is hidden and expect label alpha 0.5 both times, and check that a leaf header stays non-interactable through the same round trip. Deletion needs both directions, losing the last visible child and losing the last hidden one. Finally, a recorded sequence of VisibilityToggled calls over a three-level tree should pin the present order, with hidden children skipped on show and included on hide.

@@ -70,13 +70,9 @@
             TreeLevel = treeLevel;
             ParentItem = parentItem;
             IsVisible = isVisible;
-            // This runs before AddChildItem puts the item into its parent's list. So when Hide
-            // decides whether to dim the parent's label, it checks only the siblings already in
-            // that list.
-            if (IsVisible == true)
-                Show();
-            else
-                Hide();
+            // This runs before AddChildItem puts the item into its parent's list, so only the item
+            // itself is drawn here. AddChildItem redraws the parent afterwards.
+            RefreshItem();
             // prettifyFunc changes only the displayed text; Name keeps the raw name that lookups
             // and the Deleted event use.
             if (prettifyFunc != null)
@@ -104,21 +100,17 @@
 
         /// <summary>
         /// Creates the child from this item's prefab, one level deeper, with this item as its
-        /// parent. The first child makes the header clickable so the item can expand. SetParent
-        /// with false keeps the child's local transform values under the container.
+        /// parent. The first child makes the header clickable so the item can expand, though under
+        /// a hidden ancestor only once that ancestor is shown. SetParent with false keeps the
+        /// child's local transform values under the container.
         /// </summary>
         public TreeItem AddChildItem(string childName, ItemType childType, Func<string, string> prettifyFunc = null, bool isVisible = true, bool isDeletable = false)
         {
-            if (childItems.Count == 0)
-            {
-                header.interactable = true;
-                collapsibleIcon.enabled = true;
-            }
-
             var childItem = Instantiate(treeItemPrefab);
             childItem.Initialize(treeItemPrefab, childName, childType, TreeLevel + 1, this, prettifyFunc, isVisible, isDeletable);
             childItem.gameObject.transform.SetParent(childContainer.transform, false);
             childItems.Add(childItem);
+            RefreshItem();
             return childItem;
         }
 
@@ -133,12 +125,7 @@
                 return;
             childItems.Remove(childItem);
             Destroy(childItem.gameObject);
-
-            if (childItems.Count == 0)
-            {
-                header.interactable = false;
-                collapsibleIcon.enabled = false;
-            }
+            RefreshItem();
         }
 
         /// <summary>
@@ -170,9 +157,9 @@
         }
 
         /// <summary>
-        /// Inverts IsVisible before calling Show or Hide, because Hide reads the sibling flags,
-        /// then reports the new state. Show uses its default of visible ancestors, since a hidden
-        /// ancestor disables this toggle through HideChildItems.
+        /// Inverts IsVisible before calling Show or Hide, because both redraw from the flags, then
+        /// reports the new state. Show uses its default of visible ancestors, since RefreshItem
+        /// disables this toggle under a hidden ancestor.
         /// </summary>
         private void OnVisibilityToggled()
         {
@@ -190,75 +177,40 @@
         }
 
         /// <summary>
-        /// Colours encode state: white is visible with visible ancestors, half-alpha white is
-        /// hidden with visible ancestors, 0.75 grey is visible under a hidden ancestor, and 0.5
-        /// grey is hidden under one. With visible ancestors, this re-enables the direct children's
-        /// controls; for each child still marked visible, it raises that child's
-        /// VisibilityToggled(true) and recurses. With a hidden ancestor, it only recolours this
-        /// item and its direct children.
+        /// Expects IsVisible to be true already. With visible ancestors, it raises
+        /// VisibilityToggled(true) on each direct child still marked visible and recurses into it.
+        /// All other direct children are only redrawn; what lies below them stays under a hidden
+        /// ancestor and needs no update.
         /// </summary>
         private void Show(bool areParentItemsVisible = true)
         {
-            if (areParentItemsVisible == true)
-                SetObjectsColor(Color.white);
-            else
-                SetObjectsColor(new Color(0.75f, 0.75f, 0.75f, 0.5f));
-
-            if (childItems != null)
-            {
-                if (areParentItemsVisible == true)
+            RefreshItem();
+            foreach (var item in childItems)
+            {
+                if (areParentItemsVisible == true && item.IsVisible == true)
                 {
-                    foreach(var item in childItems)
-                    {
-                        item.header.interactable = true;
-                        item.deleteButton.interactable = true;
-                        item.visibilityToggle.interactable = true;
-
-                        if (item.IsVisible == true)
-                        {
-                            item.VisibilityToggled?.Invoke(true);
-                            item.SetObjectsColor(Color.white);
-                            item.Show();
-                        }
-                        else
-                            item.SetObjectsColor(new Color(1, 1, 1, 0.5f));
-                    }
+                    item.VisibilityToggled?.Invoke(true);
+                    item.Show();
                 }
                 else
-                {
-                    foreach (var item in childItems)
-                    {
-                        if (item.IsVisible == true)
-                            item.SetObjectsColor(new Color(0.75f, 0.75f, 0.75f, 0.5f));
-                        else
-                            item.SetObjectsColor(new Color(0.5f, 0.5f, 0.5f, 0.5f));
-                    }
-                }
-            }
-
-            // Restores the parent's label, which Hide may have dimmed when none of the parent's
-            // children was visible.
-            if (ParentItem != null && ParentItem.IsVisible == true)
-                ParentItem.SetHeaderColor(Color.white);
+                    item.RefreshItem();
+            }
+
+            // The parent's label may have been dimmed while none of its children was visible.
+            if (ParentItem != null)
+                ParentItem.RefreshItem();
         }        
 
         /// <summary>
-        /// Expects IsVisible to be false already. It disables the whole subtree, then dims the
-        /// parent's label only if none of the parent's children is still visible.
+        /// Expects IsVisible to be false already. It disables the whole subtree, then redraws the
+        /// parent, whose label dims if none of its children is still visible.
         /// </summary>
         private void Hide()
         {
-            SetObjectsColor(new Color(1, 1, 1, 0.5f));
+            RefreshItem();
             HideChildItems();
             if (ParentItem != null)
-            {
-                foreach (var item in ParentItem.childItems)
-                {
-                    if (item.IsVisible == true)
-                        return;
-                }
-                ParentItem.SetHeaderColor(new Color(1, 1, 1, 0.5f));
-            }
+                ParentItem.RefreshItem();
         }
 
         /// <summary>
@@ -271,16 +223,38 @@
             foreach (var item in childItems)
             {
                 item.VisibilityToggled?.Invoke(false);
-                item.header.interactable = false;
-                item.deleteButton.interactable = false;
-                item.visibilityToggle.interactable = false;
-
-                if (item.IsVisible == true)
-                    item.SetObjectsColor(new Color(0.75f, 0.75f, 0.75f, 0.5f));
-                else
-                    item.SetObjectsColor(new Color(0.5f, 0.5f, 0.5f, 0.5f));
+                item.RefreshItem();
                 item.HideChildItems();
             }
+        }
+
+        /// <summary>
+        /// Derives the look of this one item from the current flags and raises no events. Colours
+        /// encode state: white is visible with visible ancestors, half-alpha white is hidden with
+        /// visible ancestors, 0.75 grey is visible under a hidden ancestor, and 0.5 grey is hidden
+        /// under one. A hidden ancestor disables all controls, and the header also needs a child
+        /// to be clickable. With visible ancestors, the label is dimmed while the item has
+        /// children but none of them is marked visible.
+        /// </summary>
+        private void RefreshItem()
+        {
+            var parentItemsVisible = AreParentItemsVisible();
+            var hasChildItems = childItems.Count > 0;
+
+            header.interactable = parentItemsVisible && hasChildItems;
+            deleteButton.interactable = parentItemsVisible;
+            visibilityToggle.interactable = parentItemsVisible;
+            collapsibleIcon.enabled = hasChildItems;
+
+            if (parentItemsVisible == true)
+                SetObjectsColor(IsVisible ? Color.white : new Color(1, 1, 1, 0.5f));
+            else if (IsVisible == true)
+                SetObjectsColor(new Color(0.75f, 0.75f, 0.75f, 0.5f));
+            else
+                SetObjectsColor(new Color(0.5f, 0.5f, 0.5f, 0.5f));
+
+            if (parentItemsVisible == true && hasChildItems == true && childItems.Exists(x => x.IsVisible) == false)
+                SetHeaderColor(new Color(1, 1, 1, 0.5f));
         }
 
         public void Expand()
